Converting a record always rewrites the image's embedded journal whenever a record with the given uid and a company is found, even if no rule matched or every rule left the values as they were. Rules also plant empty tags such as an empty credit account in records that never had them. A rules file cannot be tried out either: the only way to see its effect is to convert the image. The image should be rewritten only when a field really changes, no empty tags should be added, and there should be a read-only way to list the field changes a conversion would make.

Today `UpdateValue` opens the image read-write and loads the embedded journal. It looks for the first record whose "uid" equals `DataID`. If that record has a non-empty company, it runs every rule whose `KeyCompany` equals the company or is "[*]". Each rule assigns all ten fields through the two `ConvertValue` overloads. After the rule loop it sets `isFound = true` and breaks out. Then `ClearText` and `AddText` replace the journal in the stream. The comment above `isFound` says it plainly: the journal is rewritten for any found record that has a company, even when no rule matched.

That write is not free. The image file is cleared and re-appended every time, so its modification time moves. A batch conversion also touches every image whose record merely has a company, including images that a previous run already converted. Running the same rules twice should be a no-op on disk, and today it is not.

The second weakness is in the assignments. Each one has the form `item["summary"] = ConvertValue(...)` and stores the result unconditionally. When a tag is missing from the record and the rule's value for it is empty, the fill-only branch returns `NewValue`, which is the empty string, and the assignment creates the tag with an empty value. So one matching rule that fills only the summary probably leaves empty "subaccount_debit", "department_credit", "ctax_credit" and similar tags behind. It changes the shape of the record without changing any meaning.

The third gap is that the result of a rules file can only be seen by applying it. `convertTable` is applied in file order, and company renames chain: rule A→B followed by rule B→C turns A into C in one pass. Combined with "[*]" rules and the "◎" placeholder handling, the outcome is not obvious from the CSV. A way to ask "what would change for this uid" without writing is the natural companion to `UpdateValue`.

All three come from the same missing piece: the code never knows whether a rule changed anything. So I route every assignment through one helper, `SetValue`. It compares the converted value with the current one, treating a missing tag as empty. It stores the value only when they differ, and it records the difference as a `FieldChange` carrying the tag, the old value, the new value and the `ConverterExValue` rule that caused it. The helper returns the value the field holds afterwards, so the company line can keep feeding `company` for the chained matching. The `ConvertValue` overloads stay exactly as they are, so the fill, overwrite, "◎" and If-value semantics are untouched.

The file handling moves into a private `ConvertRecord(FilePath, DataID, IsWrite)` that returns the list of changes. `UpdateValue` keeps its signature and simply calls it with `IsWrite` true. That matters because `UpdateValue` is handed to `ConvertFiles` as a method group, so its parameters and `void` return must not change. The new public `PreviewValue` calls it with `IsWrite` false and returns the list. `ConvertRecord` keeps the existing `using` block and loop at the same nesting, so the record search, the uid check, the company check and the single `break` after the first matching record read as before. The write condition becomes `IsWrite && changes.Count > 0`, and `isFound` goes away.

I considered keeping `isFound` and adding a separate changed flag, but then the preview would still need its own bookkeeping. A list of changes serves both needs: an empty list means "do not write", and a non-empty list is the preview's answer. I also considered returning the list from `UpdateValue` directly. That would break the delegate conversion at the caller, so the public entry points stay separate.

For the preview, the stream opens with `FileAccess.Read` instead of `ReadWrite`. This guarantees nothing can be written, and it probably lets a preview run on read-only files too. `imageText.ReadText(fs)` is already the only read call, and it probably needs nothing beyond read access, but that still has to be checked against the image library. The rules still mutate the in-memory `journalModel` during a preview. That is harmless, because the model is discarded when `ConvertRecord` returns without writing.

Take a concrete record: uid "1", company "A商店", no summary tag, account_debit "101". The rule is A商店 → B商店 with summary 文房具 and a debit account column of "[101]=>[消耗品費]". That column is probably parsed by `ConverterExValue` into If value "101" and value "消耗品費". Under the present lines the record ends as company "B商店", summary "文房具" and account_debit "消耗品費". It also gains empty tags for every other field that was missing, and the journal is rewritten. Under the new lines the three meaningful fields change the same way, and `PreviewValue` would report exactly those three entries with the A商店 rule attached. Missing tags stay missing, and the journal is rewritten because the list is non-empty.

Now run `UpdateValue` a second time on the same image with the same rules. The company is now "B商店", so the A商店 rule no longer matches. Under the present lines `isFound` is still set and the image is rewritten anyway. Under the new lines no rule changes anything, the list stays empty and the file is not opened for writing beyond the stream itself. If the rules file instead holds B商店 → C商店 after A商店 → B商店, a single pass produces two "company" entries, A商店→B商店 and then B商店→C商店, each tied to its own rule. That is why `FieldChange` documents one entry per rule rather than one per field.

Edge cases: a field holding "◎" with an empty rule value converts to "", which differs from "◎", so it is recorded and written just as today. A null rule value is normalised to empty in `SetValue`, which is probably never hit because `getValue` only returns array elements. A null stored value is likewise read as empty. A record with no company still breaks out without changes, and an empty journal returns the empty list through the existing early return, now `return changes;`. A tag that already exists with an empty value is simply left as it is when the converted value is also empty.

The observable differences are deliberate. Images whose record would not change are no longer rewritten, and missing tags are no longer created as empty ones. The `isFound` comment becomes false and is replaced. The file header and the `convertTable` comment are updated to describe the write condition and the preview.

A test should convert an image whose record matches no rule and check that the file bytes are unchanged. It should run `PreviewValue` on the A商店 example and assert the three entries and that the file is untouched. It should check that a second `UpdateValue` with the same rules leaves the file identical, and that the chained rename yields two company entries in rule order.

@@ -3,7 +3,9 @@
  * record stored as text inside an image file. LoadConvertCSV must run first. UpdateValue reads the
  * embedded journal and finds the record whose uid matches. It runs each rule whose key equals that
  * record's company, or is "[*]", through the ConvertValue overloads field by field. It writes the
- * journal back into the same stream only when such a record with a company was found.
+ * journal back into the same stream only when a rule really changed a field of that record.
+ * PreviewValue runs the same rules on the journal read from the file and returns the field changes
+ * without writing anything, so the effect of a rules file can be checked before converting.
  */
 using ImageTextLib;
 using Microsoft.VisualBasic.FileIO;
@@ -16,6 +18,33 @@
 {
     public class ConverterEx
     {
+        /// <summary>
+        /// One field changed by a rule while converting a record. A field changed by several
+        /// matching rules gives one entry per rule, in the order the rules ran.
+        /// </summary>
+        public class FieldChange
+        {
+            /// <summary>
+            /// The journal tag of the field, such as "company" or "account_debit".
+            /// </summary>
+            public string Tag { get; set; }
+
+            /// <summary>
+            /// The value before the rule ran; a missing tag is reported as empty.
+            /// </summary>
+            public string OldValue { get; set; }
+
+            /// <summary>
+            /// The value the rule stored.
+            /// </summary>
+            public string NewValue { get; set; }
+
+            /// <summary>
+            /// The rule from convertTable that made the change.
+            /// </summary>
+            public ConverterExValue Rule { get; set; }
+        }
+
         /// <summary>
         /// Column positions in the rules CSV; loading reads columns 0 to 10 in this order.
         /// </summary>
@@ -33,7 +62,7 @@
 
         /// <summary>
         /// Filled by LoadConvertCSV in file order, which is also the order in which UpdateValue
-        /// applies the rules.
+        /// and PreviewValue apply the rules.
         /// </summary>
         public List<ConverterExValue> convertTable = new List<ConverterExValue>();
 
@@ -88,20 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rules to the record with this uid and writes the journal back into the
+        /// image only when at least one field changed.
+        /// </summary>
         public void UpdateValue(string FilePath, string DataID)
         {
-            // Opened read-write because the updated journal is written back into this same stream
-            // by AddText.
-            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite))
-            {
-                bool isFound = false;
+            ConvertRecord(FilePath, DataID, true);
+        }
+
+        /// <summary>
+        /// Applies the rules to the record with this uid exactly as UpdateValue does, but only
+        /// reports the changes: the file is opened read-only and never written. An empty list
+        /// means UpdateValue would leave the file untouched.
+        /// </summary>
+        public List<FieldChange> PreviewValue(string FilePath, string DataID)
+        {
+            return ConvertRecord(FilePath, DataID, false);
+        }
+
+        private List<FieldChange> ConvertRecord(string FilePath, string DataID, bool IsWrite)
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            // Opened read-write only when writing, because the updated journal is written back
+            // into this same stream by AddText; a preview needs read access only.
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open, IsWrite ? FileAccess.ReadWrite : FileAccess.Read))
+            {
                 imagetext imageText = new imagetext();
                 JournalModel journalModel = new JournalModel();
                 journalModel.Load(imageText.ReadText(fs));
-                // An image with no journal records is left untouched.
+                // An image with no journal records gives no changes and is left untouched.
                 if (journalModel.Record.Count == 0)
                 {
-                    return;
+                    return changes;
                 }
 
                 foreach (Dictionary<string, string> item in journalModel.Record)
@@ -132,33 +180,34 @@
                         // renamed company: rules A to B and then B to C turn A into C in one pass.
                         // With IsOverwrite, a non-empty NewCompany always wins; an empty one keeps
                         // the current company.
-                        company = item["company"] = ConvertValue(item, "company", converterExValue.NewCompany, IsOverwrite: true);
+                        company = SetValue(item, "company", ConvertValue(item, "company", converterExValue.NewCompany, IsOverwrite: true), converterExValue, changes);
                         // The remaining fields pass the rule's value together with its If value,
                         // which selects whether a field is filled when blank or replaced only when
-                        // it holds a given value.
-                        item["summary"] = ConvertValue(item, "summary", converterExValue.ValueNewSummary, converterExValue.IfNewSummary);
-                        item["account_debit"] = ConvertValue(item, "account_debit", converterExValue.ValueNewAccountDebit, converterExValue.IfNewAccountDebit);
-                        item["subaccount_debit"] = ConvertValue(item, "subaccount_debit", converterExValue.ValueNewSubAccountDebit, converterExValue.IfNewSubAccountDebit);
-                        item["department_debit"] = ConvertValue(item, "department_debit", converterExValue.ValueNewDepartmentDebit, converterExValue.IfNewDepartmentDebit);
-                        item["ctax"] = ConvertValue(item, "ctax", converterExValue.ValueNewCTaxDebit, converterExValue.IfNewCTaxDebit);
-                        item["account_credit"] = ConvertValue(item, "account_credit", converterExValue.ValueNewAccountCredit, converterExValue.IfNewAccountCredit);
-                        item["subaccount_credit"] = ConvertValue(item, "subaccount_credit", converterExValue.ValueNewSubAccountCredit, converterExValue.IfNewSubAccountCredit);
-                        item["department_credit"] = ConvertValue(item, "department_credit", converterExValue.ValueNewDepartmentCredit, converterExValue.IfNewDepartmentCredit);
-                        item["ctax_credit"] = ConvertValue(item, "ctax_credit", converterExValue.ValueNewCTaxCredit, converterExValue.IfNewCTaxCredit);
+                        // it holds a given value. SetValue stores only real differences.
+                        SetValue(item, "summary", ConvertValue(item, "summary", converterExValue.ValueNewSummary, converterExValue.IfNewSummary), converterExValue, changes);
+                        SetValue(item, "account_debit", ConvertValue(item, "account_debit", converterExValue.ValueNewAccountDebit, converterExValue.IfNewAccountDebit), converterExValue, changes);
+                        SetValue(item, "subaccount_debit", ConvertValue(item, "subaccount_debit", converterExValue.ValueNewSubAccountDebit, converterExValue.IfNewSubAccountDebit), converterExValue, changes);
+                        SetValue(item, "department_debit", ConvertValue(item, "department_debit", converterExValue.ValueNewDepartmentDebit, converterExValue.IfNewDepartmentDebit), converterExValue, changes);
+                        SetValue(item, "ctax", ConvertValue(item, "ctax", converterExValue.ValueNewCTaxDebit, converterExValue.IfNewCTaxDebit), converterExValue, changes);
+                        SetValue(item, "account_credit", ConvertValue(item, "account_credit", converterExValue.ValueNewAccountCredit, converterExValue.IfNewAccountCredit), converterExValue, changes);
+                        SetValue(item, "subaccount_credit", ConvertValue(item, "subaccount_credit", converterExValue.ValueNewSubAccountCredit, converterExValue.IfNewSubAccountCredit), converterExValue, changes);
+                        SetValue(item, "department_credit", ConvertValue(item, "department_credit", converterExValue.ValueNewDepartmentCredit, converterExValue.IfNewDepartmentCredit), converterExValue, changes);
+                        SetValue(item, "ctax_credit", ConvertValue(item, "ctax_credit", converterExValue.ValueNewCTaxCredit, converterExValue.IfNewCTaxCredit), converterExValue, changes);
                     }
 
-                    // Set even when no rule matched, so the journal is rewritten for any found
-                    // record that has a company.
-                    isFound = true;
                     break;
                 }
 
-                if (isFound)
+                // Written back only when a rule really changed a field, so a record that the
+                // rules leave as it is keeps its image untouched. A preview never writes.
+                if (IsWrite && changes.Count > 0)
                 {
                     imageText.ClearText(fs);
                     imageText.AddText(fs, journalModel.getXML());
                 }
             }
+
+            return changes;
         }
 
         /// <summary>
@@ -208,6 +257,32 @@
         }
 
         /// <summary>
+        /// Stores Value under Tag only when it differs from the current value, and records the
+        /// difference in Changes with the rule that caused it. A missing tag counts as empty, so a
+        /// rule that leaves a missing field empty adds no empty tag to the record. Returns the
+        /// value the field holds afterwards, empty for a missing tag.
+        /// </summary>
+        private string SetValue(Dictionary<string, string> Item, string Tag, string Value, ConverterExValue Rule, List<FieldChange> Changes)
+        {
+            string current = Item.ContainsKey(Tag) && Item[Tag] != null ? Item[Tag] : string.Empty;
+            string value = Value ?? string.Empty;
+            if (current == value)
+            {
+                return current;
+            }
+
+            Item[Tag] = value;
+            Changes.Add(new FieldChange
+            {
+                Tag = Tag,
+                OldValue = current,
+                NewValue = value,
+                Rule = Rule
+            });
+            return value;
+        }
+
+        /// <summary>
         /// A short row reads its missing columns as empty instead of failing, so a row holding only
         /// a key and a company still loads.
         /// </summary>
